The methods in PowerPointApplicationExtensions that return their answer directly each carry their own copy of the same block: attempt the COM calls, swallow anything thrown, then fall through to a fixed answer. The repetition buries the one question each method asks, and the policy of ignoring failures has no single home. State that policy once and have GetSlideInsertIndex, HasActivePresentation, HasActiveSlide and HasActiveWindow rely on it. TryGetViewType, which hands its value back through an out parameter, stays as it is. This is a pure cleanup: signatures, results and the swallowing of exceptions must not change for callers.

GetSlideInsertIndex, HasActivePresentation, HasActiveSlide and HasActiveWindow all have the same skeleton. Each makes its COM calls inside a try, has a bare catch holding only an ignore comment, and ends with a fixed return: 0 for the insert index, false for the other three. The part that differs between them is small, and in HasActiveWindow it is a single boolean expression wrapped in a dozen lines of scaffolding.

The cost is mostly in reading and in keeping the copies aligned. The rule that a failing PowerPoint call means the fallback answer is nowhere stated; it has to be inferred from four empty catch blocks. If someone later narrows one of those catches, nothing points to the other three. I want the rule written down once, with a sentence saying why it exists.

I settle on a private generic method, EvaluateOrFallback, which takes a Func and a fallback value, returns what the function yields, and returns the fallback when it throws. Making it generic matters because GetSlideInsertIndex answers with an int while the others answer with a bool. A bool-only version would serve three methods and leave the fourth with its own copy. I pass the fallback explicitly instead of relying on the default of the type: 0 and false do happen to be the defaults, but a reader of GetSlideInsertIndex should see the 0 at the call, since the neighbouring comment gives that number a meaning.

Another route would be to drop the catch from some methods and lean on the ones they call. HasActiveWindow calls HasActivePresentation, which already swallows its own failures. That does not hold up, though, because HasActiveWindow also reads Windows.Count, HasActiveSlide reads the slide index, and either read can throw by itself. Every method needs protection around its own calls, so sharing the protection is the safe simplification and removing it is not.

TryGetViewType is the exception. It has an out parameter, and C# does not allow a lambda to capture one. Moving it over would need an extra local or a nullable result that is unpacked afterwards, which trades one kind of noise for another. I leave it alone, so the shared method covers exactly the methods that return their answer directly.

Within GetSlideInsertIndex and HasActivePresentation the bodies keep their order and conditions and simply become the function that is evaluated. The fixed return moves inside, because the lambda still needs an answer when nothing throws but the condition is not met. So 0 appears twice in GetSlideInsertIndex, once for finding no slide and once as the fallback on failure. Those are two distinct paths that today share one line. I accept that small repetition because each path is now visible.

In HasActiveSlide the window check currently sits outside the try, and I keep it outside, so only the slide read is evaluated under protection. HasActiveWindow needs the most care, since it accepts a null application. The null comparison stays first in the same short-circuiting expression, now inside the lambda. Capturing a null reference is harmless, and the expression stops at the comparison before touching any COM member. The comment about that ordering remains accurate, so it stays with the expression.

Take HasActivePresentation with one presentation open but none active. Presentations.Count is 1, reading Name throws, the bare catch runs and the method returns false. With the shared method the same exception leaves the lambda, is caught in EvaluateOrFallback, and the fallback false comes back. With no presentations at all, the count is 0, nothing throws, and false is returned both ways, now from within the lambda. For GetSlideInsertIndex, a current slide whose SlideIndex is 3 gives 3 before and after, and a throw on the way to it gives 0 before and after.

The only supporting need is the System namespace for Func. I see no clash with the PowerPoint types named in these methods. The delegates cost a small allocation per call, which is negligible next to the cross-process or interop work each method does. The bare catch stays a bare catch in the shared method, so the set of swallowed exceptions is neither widened nor narrowed, and public signatures are untouched, so callers compile as they do now.

A test should pin the behaviour, not the structure. With a substitute for _Application, I would check that HasActiveWindow returns false for null, that HasActivePresentation returns false both for a count of 0 and for a count of 1 with a throwing ActivePresentation, and that HasActiveWindow returns false when Windows throws. For GetSlideInsertIndex, one case with a slide index of 3 and one with a throwing view cover the value and the fallback. All of these should pass against the present code too, which is what makes them useful as a guard for this cleanup.

@@ -1,5 +1,6 @@
 #nullable enable
 
+using System;
 using System.Linq;
 using Microsoft.Office.Interop.PowerPoint;
 
@@ -14,7 +15,7 @@
 		/// <returns>Returns the insertion point for a new slide based on the current selection in PowerPoint.</returns>
 		public static int GetSlideInsertIndex(this _Application application)
 		{
-			try
+			return EvaluateOrFallback(() =>
 			{
 				if (application.HasActiveWindow())
 				{
@@ -38,18 +39,14 @@
 						return slide.SlideIndex;
 					}
 				}
-			}
-			catch
-			{
-				// ignore
-			}
 
-			return 0;
+				return 0;
+			}, 0);
 		}
 
 		public static bool HasActivePresentation(this _Application application)
 		{
-			try
+			return EvaluateOrFallback(() =>
 			{
 				if (application.Presentations.Count > 0)
 				{
@@ -60,31 +57,23 @@
 
 					return true;
 				}
-			}
-			catch
-			{
-				// ignore
-			}
 
-			return false;
+				return false;
+			}, false);
 		}
 
 		public static bool HasActiveSlide(this _Application application)
 		{
 			if (application.HasActiveWindow())
 			{
-				try
+				return EvaluateOrFallback(() =>
 				{
 					// Reading SlideIndex through late binding throws when the view has no current
 					// slide, which makes this method return false.
 					_ = (int)((dynamic)application.ActiveWindow.View.Slide).SlideIndex;
 
 					return true;
-				}
-				catch
-				{
-					// ignore
-				}
+				}, false);
 			}
 
 			return false;
@@ -92,18 +81,25 @@
 
 		public static bool HasActiveWindow(this _Application? application)
 		{
+			// The null check comes first, so a null application returns false without any COM
+			// call.
+			return EvaluateOrFallback(
+				() => application != null && application.HasActivePresentation() && application.Windows.Count > 0,
+				false);
+		}
+
+		// PowerPoint throws from many members when it is not in a suitable state. Callers only need
+		// to know that there is no answer, so every exception is turned into the fallback.
+		private static T EvaluateOrFallback<T>(Func<T> evaluate, T fallback)
+		{
 			try
 			{
-				// The null check comes first, so a null application returns false without any COM
-				// call.
-				return application != null && application.HasActivePresentation() && application.Windows.Count > 0;
+				return evaluate();
 			}
 			catch
 			{
-				// ignore
+				return fallback;
 			}
-
-			return false;
 		}
 
 		public static bool TryGetViewType(this _Application application, out PpViewType viewType)
